The PVP log entries show how long ago each battle took place, but that text is computed once, when the entry is filled in, and then never changes. If the log stays open, or is hidden and shown again, every entry keeps its old "time ago" text and drifts further from the truth. Entries should keep their elapsed time current while they are on screen, refresh at once when they reappear, and let the refresh rate be tuned per prefab. A battle time that lies ahead of the current clock should show as no elapsed time rather than a negative span.

Today the elapsed-time label is written in exactly one place. `SetData` fills in the icon, level, name and score, then calls `ShowTime`. `ShowTime` asks `CSDataCenter.s_instance.GetNowTime()` for the current time, subtracts `m_Data.m_BattleTime`, formats the difference with `CSCommonFunctionScript.TimeLongToShowString` and assigns it to `m_RoleTime.text`. Nothing calls `ShowTime` again. The component has no `Update` and no `OnEnable`, so the label is a snapshot of the moment the entry was built.

That is the gap. The log panel creates an item and calls `SetData(this, data)` on it once per entry. A player can leave the log open for a while, or close it and open it again later. In both cases every entry still shows the elapsed time from when it was populated. The whole point of the label is "how long ago", so a frozen value is quietly wrong. The longer the panel lives, the more wrong it gets.

A concrete case makes this clear. Say the battle time is 3800 and `GetNowTime` returns 5000 when `SetData` runs. The formatter gets 1200, in whatever unit `GetNowTime` uses. If the panel stays open until the clock reads 5060, the label still shows the text for 1200. After this work, the next refresh recomputes 5060 minus 3800, hands 1260 to the formatter, and the label follows the clock.

I want the item to own its refresh, because computing and showing its own battle time is already this class's job. The alternative is for the log panel to walk its children on a timer and re-call `SetData`. That would redo the icon, level, name and score for no reason, and it would put timing logic in the parent. Keeping it local means the panel needs no change, and the existing call to `SetData` keeps working as it does today.

For the cadence I plan to add a serialized float, `m_TimeRefreshInterval`, defaulting to one second, plus a private `m_NextTimeRefresh` timestamp. `Update` compares `Time.realtimeSinceStartup` against that timestamp and calls `ShowTime` when it is due. `ShowTime` itself schedules the next refresh, so every path that shows the time also resets the timer. I use `realtimeSinceStartup` instead of `Time.time` because menus like this one are sometimes shown with the time scale at zero, and the label should keep moving in that case. An interval of zero or less turns off the periodic refresh. A prefab that does not want periodic refreshes can opt out, and the item still shows the correct time whenever it is filled in or shown again.

Reappearing is the second case. When the log is hidden, the item's `Update` stops running, so a refresh that comes due is simply missed. When the panel comes back, the player would see stale text until the next interval passes. An `OnEnable` that calls `ShowTime` right away closes that window. There is one edge to watch. Unity calls `OnEnable` as soon as the item is instantiated, which is before the panel calls `SetData`, and at that point `m_Data` is still null. `ShowTime` reads `m_Data.m_BattleTime`, so both `OnEnable` and `Update` have to return early while no data has been assigned. That check is needed for correctness, not for defence: it covers the real ordering of instantiate and then populate.

Assigning `text` on an NGUI label marks it for rebuilding, even when the string is identical. Most refreshes land inside the same display bucket, for example the same minute or hour, so the formatted string usually does not change. I therefore keep the last string written in `m_LastTimeText` and skip the assignment when the new string is equal. `SetData` clears that cache before its own `ShowTime` call. A reused item that gets new data then always writes its label, even if the new text happens to equal the old cached text.

The negative case is the other thing I want to settle while touching the subtraction. If the local clock is behind the stored battle time, for example `GetNowTime` returns 3700 for a battle stamped 3800, today the formatter receives -100. What it prints for a negative span is up to the formatter and is probably not meaningful. A battle cannot have happened in the future, so I clamp the difference to zero before formatting. The entry then reads as "just now" instead of something odd. This is the only visible change in output for a given pair of times, and I am stating it in the task. For any non-negative difference the formatter receives exactly the same value as today.

Everything else stays as it is. The score branch still treats an `m_Change` of zero as a loss and shows "0". `ClickBattle` still passes `m_Data` to the PVP interface and closes the log only on success. The press and release handlers are untouched. `SetData` keeps its signature and still stores `m_Data` before it does anything that reads it, so the existing comment about ordering stays accurate. I will extend the elapsed-time comment in `ShowTime` to mention the clamp, and add a line to the file header summary noting that the item now keeps its time current.

I considered putting the scheduling in `SetData` instead of in `ShowTime`. But `OnEnable` and `Update` also call `ShowTime`, and each of those calls should push the next refresh forward. Scheduling inside `ShowTime` keeps a single rule: whenever the time is shown, the next refresh is one interval later. The interval is read each time, so changing it in the inspector at runtime takes effect on the next refresh.

For testing, a play-mode check should populate an item with a battle time a little in the past, then advance the value returned by `GetNowTime`. After at least one interval, the label should match the formatter's output for the new difference. Disabling and then re-enabling the item after the clock moves should update the label in the same frame. An item instantiated without `SetData` must not throw in `OnEnable` or `Update`. A battle time later than now should produce the formatter's text for zero. An interval of zero should leave the label unchanged between `SetData` and the next enable.

The cost is two float comparisons per item per frame while the log is visible. Strings are formatted at most once per interval per item. Label rebuilds happen only when the displayed text actually changes, which is negligible for a list of log entries.

@@ -2,7 +2,7 @@
 /***************************************
  * 名称：場上角色訊息選擇
  * 功能：管理場上角色選擇的顯示
- * 摘要：管理場上角色選擇的顯示
+ * 摘要：管理場上角色選擇的顯示，並定時刷新比賽經過時間
 ***************************************/
 public class CSInterfacePVP_LogItem : MonoBehaviour
 {
@@ -24,9 +24,48 @@
     private UILabel m_WinValue = null;             // 勝利分數
     [SerializeField]
     private UILabel m_LostVlue = null;             // 喪失分數
+    //--Setting
+    [SerializeField]
+    private float m_TimeRefreshInterval = 1.0f;    // 時間刷新間隔(秒), 小於等於0時不定時刷新
     //--private
     private CSInterfacePVP_Log m_InterfacePVP_Log = null;  // 記事介面
     private CSPVP_PlayerData m_Data = null;                // 角色資料
+    private float m_NextTimeRefresh = 0.0f;                // 下次刷新時間
+    private string m_LastTimeText = null;                  // 上次顯示的時間文字
+
+
+    // Unity
+    //--Enable
+    // 重新顯示時立即刷新時間
+    private void OnEnable()
+    {
+        // 尚未設定資料(實例化時會先於SetData觸發)
+        if (m_Data == null)
+            return;
+
+        // 刷新時間
+        ShowTime();
+    }
+
+    //--Update
+    // 定時刷新時間
+    private void Update()
+    {
+        // 尚未設定資料
+        if (m_Data == null)
+            return;
+
+        // 不定時刷新
+        if (m_TimeRefreshInterval <= 0.0f)
+            return;
+
+        // 尚未到達刷新時間
+        if (Time.realtimeSinceStartup < m_NextTimeRefresh)
+            return;
+
+        // 刷新時間
+        ShowTime();
+    }
 
 
     // Interface
@@ -69,20 +108,32 @@
             m_LostVlue.text = (-m_Data.m_Change).ToString();
         }
 
-        // 顯示時間
+        // 顯示時間(清除快取以確保重新設定標籤)
+        m_LastTimeText = null;
         ShowTime();
     }
 
     // 顯示時間
     private void ShowTime()
     {
+        // 排定下次刷新
+        m_NextTimeRefresh = Time.realtimeSinceStartup + m_TimeRefreshInterval;
+
         // 距離現在時間
         long Now = CSDataCenter.s_instance.GetNowTime();
         long Past = m_Data.m_BattleTime;
         // Elapsed time is Now minus the battle time; for example, 5000 minus 3800 gives 1200 for
-        // the formatter.
+        // the formatter. A battle time ahead of the current clock is shown as zero elapsed time
+        // instead of a negative span.
         long Change = Now - Past;
+        if (Change < 0)
+            Change = 0;
         string TimeText = CSCommonFunctionScript.TimeLongToShowString(Change);
+
+        // 文字未變動時不重新設定, 避免標籤重算排版
+        if (TimeText == m_LastTimeText)
+            return;
+        m_LastTimeText = TimeText;
 
         // 比賽時間
         m_RoleTime.text = TimeText;
